When an item on the scene waits on several others, the blocked-by text names only one of them. The player clears that one, and only then learns that another is still in the way, so crews cannot be split sensibly up front.

The text should name everything that still blocks the item, separated by commas, with the blocker shown today first. Blockers with the same name appear once with their number in parentheses. At most three names are written out; any further blockers are given as a plus sign and a number. With a single blocker the text stays as it is. When and why an item counts as blocked must not change.

The blocker text comes from GetBlockerName. It checks blockingObject, and if that is set it formats the localized "text.descriptions.blockedBy" string with blockingObject.GetObjectName(). Whatever else stands in the item's blockedBy list never reaches the text, because the method knows about exactly one object.

That one object is picked in SetBlockingObject. The loop walks onsiteItem.blockedBy in order, looks each id up in the scene, and on the first item that qualifies it assigns blockingObject and breaks. For deciding whether the item is blocked this is right, since one blocker is enough. For telling the player what has to be done it is too little: the remaining ids are never examined.

Take blockedBy as ["a", "b"] with both items active and not done, and let their names be "Barrier" and "Suspect". Today the loop stops at a, so the localized string receives "Barrier" alone. Once a is done and the selection runs again, b is chosen and the text switches to "Suspect". The player gets the second half of the job only after finishing the first, although both facts are known from the start.

I want to leave the selection as it is. The field comment says that a null blockingObject means unblocked and that this drives both IsBlocked and the block icon. Turning the field into a list would touch the meaning of both for the sake of a label. So blockingObject stays the single source for "is it blocked", and the full set is collected only when the text is asked for.

Collecting the set needs the same test for what counts as a blocker as the selection uses. At present that test is written out twice: once negated, to see whether the current blocker is still good, and once in positive form inside the loop. A third copy would be a poor idea, because a type added to one of them could easily be missed in the others and the text would then disagree with the icon. I put the rule into CanBlock and let both existing places and the new collection use it.

The two copies are not quite identical, so I compare them. The loop also demands that w is not this item, while the check on the current blocker does not. Merging them is still safe: in this method blockingObject receives either null or a w that has passed the self check, so the stricter test on the current blocker never rejects something that is kept today. The other parts, namely null, Done, Active, the two suspect types and membership in onsiteScene.onsiteItems, are exact negations of each other.

The id lookup moves into FindBlockerById for the same reason. It keeps the rule from the present comment that the first item wins when several share an id. The text therefore resolves an id to the same object as the selection does, and the two cannot point at different items for one id.

GetActiveBlockers puts blockingObject first and then adds every other qualifying item in blockedBy order. I considered plain blockedBy order, but the current blocker is kept while it stays valid, so an earlier id may become active later without being chosen. Starting with the chosen one keeps today's name at the front. It also covers the moment when the chosen blocker has just been finished but the selection has not run again: the text still names it, as it does now, and never ends up empty while the item counts as blocked.

Duplicates come in two kinds. The same object can turn up twice, because the chosen blocker is also in blockedBy or because an id is listed twice; the Contains check on the result handles both. Different objects can also carry the same display name, since GetObjectName builds its key from the id and two keys may be translated alike. "Suspect, Suspect" reads like a mistake, yet dropping one would hide work. Grouping by name and writing "Suspect (2)" keeps the amount visible.

Length is the other concern. The present text holds one name, and the place that shows it is probably laid out for something short; that should be checked on screen. I cap the written names at three through MAX_BLOCKER_NAMES and append the number of items left over. The cap counts distinct names, while the remainder counts items, so every blocker is accounted for either way.

As a fuller example, let five blockers in order be named "Suspect", "Suspect", "Door", "Fire" and "Wreck", with the first one chosen. Today the localized string receives "Suspect". With the new code the first three groups cover four items, one is left, and the argument becomes "Suspect (2), Door, Fire +1". With only the first of them active there is one group of one item, the remainder is zero, and the argument is "Suspect", exactly as now.

I use commas, parentheses and a plus sign rather than words such as "and" or "more". Words would need new entries in every language, and a missing entry would look worse than a plain symbol. The existing "text.descriptions.blockedBy" entry still receives one string argument, so the translations need no change. A sentence written strictly for one blocker may read slightly stiffly with several, which I accept.

The cost is one scene lookup per listed id plus a small list each time the text is requested for a blocked item. An unblocked item returns early without any of that. I expect blockedBy lists to be short, so this is probably harmless, but if some panel asks for the text every frame it is worth a look. I would not cache the result, since blockers finish or become inactive independently of this item and a cached list would need its own refresh.

A test should pin down the single-blocker text first, because it must equal today's. Then come two active blockers in order, a finished or chained second blocker that must be left out, a repeated id that must appear once, and two ids sharing a name that must give a count. The cap deserves both sides: three distinct names without a remainder, and a fourth that yields "+1". The selection itself should be checked to choose the same blocker as before, including staying with b when a becomes active later.

@@ -4,8 +4,9 @@
  * update, CustomUpdate moves the work amount by its rate, scaled by weather and game time. For
  * fires, the same update ends burned-out fires, triggers or stops backup radio calls, and
  * escalates to an area fire. It then pushes progress to OnsiteWork. Blocking is worked out against
- * the scene's item list and shown by a spawned icon. Team members join through
- * AddToWorkingMembers, and the pandemic DLC may roll sickness there.
+ * the scene's item list and shown by a spawned icon, while the blocker text names all items that
+ * still block. Team members join through AddToWorkingMembers, and the pandemic DLC may roll
+ * sickness there.
  */
 using com.drarezo.operator112.gamelogic.equipment;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -34,12 +35,18 @@
 		/// Pool key for the icon spawned over a blocked item.
 		/// </summary>
 		public const string BLOCK_ICON = "Blocked";
+		/// <summary>
+		/// How many different names the blocker text writes out. Blockers beyond that are only
+		/// counted, which keeps the text short.
+		/// </summary>
+		private const int MAX_BLOCKER_NAMES = 3;
 		public IncidentOnsiteItem onsiteItem;
 		public Collider onSiteItemCollider;
 		public float tempPriority;
 		/// <summary>
 		/// The blocker currently chosen from onsiteItem.blockedBy. Null means the item is
-		/// unblocked, which drives both IsBlocked and the block icon.
+		/// unblocked, which drives both IsBlocked and the block icon. Other items may block at the
+		/// same time; GetActiveBlockers collects them for the blocker text.
 		/// </summary>
 		private OnsiteItemObject blockingObject;
 		private GameObject blockIcon;
@@ -174,25 +181,14 @@
 			{
 				blockingObject = null;
 			}
-			else if (blockingObject == null ||blockingObject.Done || !blockingObject.Active || 
-				blockingObject.OnsiteType == OnsiteItemType.SUSPECT_IN_CHAINS ||
-				blockingObject.OnsiteType == OnsiteItemType.SUSPECT_IN_TRANSPORT ||
-				!onsiteScene.onsiteItems.Contains(blockingObject))
+			else if (!CanBlock(blockingObject))
 			{
 				blockingObject = null;
 
 				foreach (string blockingId in onsiteItem.blockedBy)
 				{
-					// Lookup is by id; if several items share an id, the first one wins.
-					OnsiteItemObject w =
-						onsiteScene.GetOnsiteItems().FirstOrDefault(
-							item => item.onsiteItem.id == blockingId);
-					if (w != null && !w.Done && w.Active && 
-						w.OnsiteType != OnsiteItemType.SUSPECT_IN_CHAINS &&
-						w.OnsiteType != OnsiteItemType.SUSPECT_IN_TRANSPORT &&
-						onsiteScene.onsiteItems.Contains(w) &&
-						w != this
-						)
+					OnsiteItemObject w = FindBlockerById(blockingId);
+					if (CanBlock(w))
 					{
 						blockingObject = w;
 						break;
@@ -204,14 +200,15 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when nothing blocks the item.
+		/// Names the items that block right now, the chosen blocker first and the others in
+		/// blockedBy order. Returns an empty string when nothing blocks the item.
 		/// </summary>
 		public string GetBlockerName()
 		{
 			if (blockingObject != null)
 			{
 				return string.Format(LocalizationEditor.LEManager.Get("text.descriptions.blockedBy"),
-					blockingObject.GetObjectName());
+					JoinBlockerNames(GetActiveBlockers()));
 			}
 
 			return String.Empty;
@@ -228,6 +225,88 @@
 		public string GetObjectName()
 		{
 			return LocalizationEditor.LEManager.Get(string.Format("{0}.{1}", onsiteScene.GetLocKeyPart(), onsiteItem.id));
+		}
+
+		/// <summary>
+		/// Lookup is by id; if several items share an id, the first one wins. Returns null when
+		/// the scene has no such item.
+		/// </summary>
+		private OnsiteItemObject FindBlockerById(string blockingId)
+		{
+			return onsiteScene.GetOnsiteItems().FirstOrDefault(
+				item => item.onsiteItem.id == blockingId);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a blocker, shared by the choice of blockingObject and
+		/// by the blocker text. Suspects in chains or in transport no longer block.
+		/// </summary>
+		private bool CanBlock(OnsiteItemObject item)
+		{
+			return item != null && !item.Done && item.Active &&
+				item.OnsiteType != OnsiteItemType.SUSPECT_IN_CHAINS &&
+				item.OnsiteType != OnsiteItemType.SUSPECT_IN_TRANSPORT &&
+				onsiteScene.onsiteItems.Contains(item) &&
+				item != this;
+		}
+
+		/// <summary>
+		/// The chosen blocker always comes first, even if it was finished since the last
+		/// SetBlockingObject, so the list is empty only when the item is unblocked.
+		/// </summary>
+		private List<OnsiteItemObject> GetActiveBlockers()
+		{
+			List<OnsiteItemObject> blockers = new List<OnsiteItemObject>();
+			if (blockingObject == null)
+			{
+				return blockers;
+			}
+
+			blockers.Add(blockingObject);
+			foreach (string blockingId in onsiteItem.blockedBy)
+			{
+				OnsiteItemObject w = FindBlockerById(blockingId);
+				// Skips the chosen blocker and ids that are listed twice.
+				if (CanBlock(w) && !blockers.Contains(w))
+				{
+					blockers.Add(w);
+				}
+			}
+
+			return blockers;
+		}
+
+		/// <summary>
+		/// Blockers with equal names are written once with their number. For example, two
+		/// "Suspect", a "Door", a "Fire" and a "Wreck" give "Suspect (2), Door, Fire +1".
+		/// </summary>
+		private static string JoinBlockerNames(List<OnsiteItemObject> blockers)
+		{
+			List<string> parts = new List<string>();
+			int namedBlockers = 0;
+
+			foreach (IGrouping<string, OnsiteItemObject> sameName in
+				blockers.GroupBy(item => item.GetObjectName()))
+			{
+				if (parts.Count == MAX_BLOCKER_NAMES)
+				{
+					break;
+				}
+
+				int count = sameName.Count();
+				parts.Add(count > 1 ? string.Format("{0} ({1})", sameName.Key, count) : sameName.Key);
+				namedBlockers += count;
+			}
+
+			string names = string.Join(", ", parts.ToArray());
+			// The remainder counts items, not names, so no blocker goes missing.
+			int remaining = blockers.Count - namedBlockers;
+			if (remaining > 0)
+			{
+				return string.Format("{0} +{1}", names, remaining);
+			}
+
+			return names;
 		}
 
 		/// <summary>
